The poison spider's climb back to its start is unreliable. It does not move on the first frame of a climb. Its climb speed ignores `speed` and depends on frame rate. It usually stops a few units above where it started. Touching the player while it is already climbing, or while it waits at the top, resets its timer, so the climb stalls or the next drop is put off. The drop can also sink past the fixed maximum depth. The spider should climb at its own speed and stop exactly at its start. Player contact should only cut a drop or a rest short.

The spider's movement is driven by three booleans, `down`, `stay` and `up`, plus the `frame` timer. `UpdateCell` runs four blocks one after another. The first is an idle check that starts a drop once `frame >= interval` and all three flags are false. The second is the drop block, which probes 33 units down for a Ground-layer collider and otherwise moves down by `speed * Time.deltaTime`. The third is the rest block, which switches to the climb after 3 seconds. The last is the climb block. `OnTriggerEnter` forces `up = true` and resets `frame` whenever a Player-tagged collider enters, whatever the spider is doing.

The climb block is where most of the trouble comes from. It sets `Position = Vector3.Lerp(Position, InitPos + Vector3.up * 10, frame / 20f)`. The rest block sets `frame = 0` and `up = true` in the same pass that then runs the climb, so the first climb frame uses t = 0 and the spider does not move. After that, the fraction closed each frame grows with accumulated time, not with `speed`. The result depends on frame rate and has nothing to do with the inspector value that controls the drop. The climb stops on `Position.y >= InitPos.y`, but the lerp aims 10 units above the start, so the stopping frame usually lands past InitPos. For example, with InitPos.y at 0, the spider at y = -1 and t = 0.1, the step gives -1 + 0.1 × 11 = 0.1. With t = 0.5 from y = -5 it gives 2.5. The spider is left hanging above its start, and the next idle period and drop begin from there.

The trigger handler makes this worse. If the player touches the spider while it is already climbing, `frame` goes back to 0, t drops to almost nothing, and the climb crawls again from wherever it is. If the player touches it while it is idle at the top, the handler sets `up`. On the next update the lerp nudges the spider up by a fraction of 10 units, the `y >= InitPos.y` test ends the climb at once, and `frame` is reset. The idle wait starts over, so a player who keeps brushing the spider can keep it from ever dropping.

The drop has a smaller problem. When `Position.y <= target.y`, the phase changes, but the position is not corrected. With `speed` at 300 and a 1/60 s frame the step is 5 units, so the spider can end up almost 5 units below the depth that `target` is meant to mark.

I considered fixing each of these while keeping the booleans. The flags are only meaningful as a single mutually exclusive phase, though. Every transition has to clear one and set another, and the trigger handler sets three at once. Once the handler also has to ask "am I dropping or resting?", the boolean version turns into a tangle of negations. A private enum with Idle, Down, Stay and Up, plus a small helper that sets the phase and zeroes `frame`, says the same thing directly. It also makes "reset frame at every change of phase" a single rule instead of a pattern repeated in six places. The flags are private, so no other class depends on them. The only outside members callers touch are `yarn` and the type itself, and neither changes.

With the enum, `UpdateCell` becomes a switch, and each phase runs only its own step. The idle case starts the drop once `frame >= interval`. The drop case keeps the same 33-unit Linecast and Ground-layer test, and on a hit it moves to Stay without a descent step. Otherwise it computes the next position. If that position would reach `target.y` or go below it, the y value is clamped to `target.y` and the phase moves to Stay. The rest case moves to Up after 3 seconds, as before.

For the climb, I use `Vector3.MoveTowards(Position, InitPos, speed * Time.deltaTime)`. This ties the climb to the same `speed` as the drop, makes it independent of frame rate, and moves the spider on the very first climb frame. MoveTowards returns the target exactly once the remaining distance fits in one step, so the spider stops on InitPos rather than past it. I compare the computed vector with InitPos instead of reading `Position` back, so whatever the `Position` setter does cannot make the arrival test miss. When it arrives, the phase returns to Idle and `frame` starts counting the interval.

The trigger handler still calls the base implementation first. It now switches to Up only when the phase is Down or Stay. Contact during a climb leaves the climb and its timer alone. Contact while idle at the top no longer restarts the interval or nudges the spider upward. Contact during a drop or a rest still sends the spider back up at once, which is the behaviour the handler exists for.

There is one small timing difference. Before, a rest that reached 3 seconds entered the climb in the same update with a zero-length step. Now the climb's first real step comes on the next update. This changes nothing visible, because the old first step did not move the spider either. Init now sets the phase to Down instead of `down = true`, so the spider still starts by dropping. The file's header comment still says the flags are switched and that contact cuts "any phase" short, so it has to be rewritten. The comments on the probe and the climb need the same treatment, because the lerp explanation no longer applies.

Here is a worked example. Take `speed` 100 at 60 frames per second, with the spider resting at y = -200 under a start at y = 0. Before the change, the first climb frame leaves it at -200. Later frames close a growing fraction of a 210-unit gap, and the climb ends somewhere slightly above 0, for instance at 0.1. After the change, each frame raises it by about 1.67 units, and after roughly 2 seconds it sits exactly at y = 0. Now take the player entering the trigger halfway up, at y = -100. Before the change, `frame` resets and the next steps shrink to a few units or less. After the change, the climb simply continues at the same rate.

A test should pin down several things. A climb ends with the position equal to InitPos, not above it. The climb takes about distance / `speed` seconds whatever the frame rate. A drop that would overshoot ends with y equal to `target.y`. A Player trigger during Up or Idle changes neither the phase nor `frame`. A Player trigger during Down or Stay switches to Up with `frame` at 0. The idle interval from the top until the next drop is exactly `interval` seconds when no contact happens.

@@ -1,9 +1,9 @@
 /*
  * Enemy that drops from its start position until it lands on a Ground-layer collider or reaches a
- * fixed depth, rests 3 seconds, climbs back to its start, then idles for interval seconds before
- * dropping again. frame holds elapsed seconds and is reset at each change of phase, and down, stay
- * and up are switched by these steps. A Player-tagged trigger cuts any phase short and starts the
- * climb.
+ * fixed depth, rests 3 seconds, climbs back to its start at the same speed, then idles for interval
+ * seconds before dropping again. Exactly one phase is active at a time, and frame holds elapsed
+ * seconds and is reset at each change of phase. A Player-tagged trigger cuts a drop or a rest short
+ * and starts the climb; a climb under way and the idle wait are left alone.
  */
 using UnityEngine;
 
@@ -45,13 +45,20 @@
     private Transform yarn_transform;
 
     /// <summary>
-    /// 上昇中
+    /// 動きの段階
     /// </summary>
-    private bool up;
+    private enum Phase
+    {
+        Idle,
+        Down,
+        Stay,
+        Up,
+    }
 
-    private bool down;
-
-    private bool stay;
+    /// <summary>
+    /// 現在の段階
+    /// </summary>
+    private Phase phase;
 
     /// <summary>
     /// 動きの時間
@@ -67,7 +74,7 @@
 
 		yarn.transform.parent = Parent;
 
-		down = true;
+		phase = Phase.Down;
 
 		// Lowest point of the drop is 448 units below StageManager.LeftUpPoint, and only its y is
 		// compared.
@@ -81,6 +88,15 @@
     {
 		LocalPosition += Vector3.back * 0.1f;
     }
+
+	/// <summary>
+	/// 段階を切り替えて経過時間を戻す
+	/// </summary>
+	private void ChangePhase(Phase next)
+	{
+		phase = next;
+		frame = 0;
+	}
 
     /// <summary>
     /// ステージ更新
@@ -96,55 +112,56 @@
 
 		frame += Time.deltaTime;
 
-		// 静止
-		if (frame >= interval && !down && !up && !stay)
+		switch (phase)
 		{
-			frame = 0;
-			down = true;
-		}
-		// 足場に降りる処理
-		if (down)
-		{
-			// レイキャストした場所の座標が地面オブジェクトだったら出現する処理にいく
-			RaycastHit hit;
-			// A 33-unit probe straight down finds a Ground-layer collider beneath. Landing sets
-			// stay, which skips the descent step below in the same frame.
-			if (Physics.Linecast(Position, Position + Vector3.down * 33, out hit) && hit.collider != null && hit.collider.gameObject.layer == LayerName.Ground)
-			{
-				frame = 0;
-				down = false;
-				stay = true;
-			}
-			if (!stay)
-			{
-				Position += Vector3.down * speed * Time.deltaTime;
-				if (Position.y <= target.y)
+			// 静止
+			case Phase.Idle:
+				if (frame >= interval)
 				{
-					frame = 0;
-					down = false;
-					stay = true;
+					ChangePhase(Phase.Down);
 				}
-			}
-		}
-		// 下に降りて3秒経ったら上昇に切り替える
-		if(stay && frame >= 3)
-		{
-			stay = false;
-			frame = 0;
-			up = true;
-		}
-
-		// 初期位置に向かって上昇する
-		if (up)
-		{
-			// Lerping toward a point 10 units above InitPos lets y actually reach InitPos. t is
-			// frame / 20, so after 2 seconds each frame closes 10% of the remaining gap.
-			Position = Vector3.Lerp(Position, InitPos + Vector3.up * 10, frame / 20f);
-			if (Position.y >= InitPos.y)
-			{
-				frame = 0;
-				up = false;
-			}
+				break;
+			// 足場に降りる処理
+			case Phase.Down:
+				{
+					// レイキャストした場所の座標が地面オブジェクトだったら出現する処理にいく
+					RaycastHit hit;
+					// A 33-unit probe straight down finds a Ground-layer collider beneath. Landing
+					// switches to the rest without taking a descent step in the same frame.
+					if (Physics.Linecast(Position, Position + Vector3.down * 33, out hit) && hit.collider != null && hit.collider.gameObject.layer == LayerName.Ground)
+					{
+						ChangePhase(Phase.Stay);
+						break;
+					}
+					Vector3 next = Position + Vector3.down * speed * Time.deltaTime;
+					// The drop never goes below target.y.
+					if (next.y <= target.y)
+					{
+						next.y = target.y;
+						ChangePhase(Phase.Stay);
+					}
+					Position = next;
+				}
+				break;
+			// 下に降りて3秒経ったら上昇に切り替える
+			case Phase.Stay:
+				if (frame >= 3)
+				{
+					ChangePhase(Phase.Up);
+				}
+				break;
+			// 初期位置に向かって上昇する
+			case Phase.Up:
+				{
+					// Climbs at the same speed as the drop and stops exactly on InitPos.
+					Vector3 next = Vector3.MoveTowards(Position, InitPos, speed * Time.deltaTime);
+					Position = next;
+					if (next == InitPos)
+					{
+						ChangePhase(Phase.Idle);
+					}
+				}
+				break;
 		}
     }
 
@@ -152,12 +169,11 @@
 	{
 		base.OnTriggerEnter(other);
 
-		if(other.tag == "Player")
+		// Contact cuts a drop or a rest short; a climb under way and the idle wait at the start
+		// position are left alone.
+		if(other.tag == "Player" && (phase == Phase.Down || phase == Phase.Stay))
 		{
-			frame = 0;
-			down = false;
-			stay = false;
-			up = true;
+			ChangePhase(Phase.Up);
 		}
 	}
 }
